The feedback popover ignores whether the host can accept a rating at the moment. Its like and dislike commands always report that they can run, and a click calls the host command without asking whether it is available, then publishes the feedback event anyway. Each click command should be available only while its own host command is, follow changes to that state, and follow a replaced host command. While the host command is unavailable, nothing should run or be published. Popovers without a host command must keep publishing, and the popover must not be kept alive by a long-lived host command.

The popover takes two commands from its host and wraps each in a click command of its own. Today LikeClickCommand and DislikeClickCommand are built from an execute method alone, so their CanExecute is always true. The execute methods then call LikeCommand?.Execute(this) or DislikeCommand?.Execute(this) and publish ShowFeatureFeedback straight afterwards. The only question asked of the host is whether a command exists at all.

That loses half of what ICommand is for. A host that wants to refuse ratings while a result is being produced, or after one has been given, would naturally express that through CanExecute. Here the answer is never read. A Prism DelegateCommand does not check its own predicate inside Execute either, so the host action runs although the host has said no, and the event goes out on top of it. Anything bound to the click commands, probably the two buttons in the markup, also stays enabled throughout.

Take a host whose LikeCommand currently returns false from CanExecute, with FeatureName set to "Relight". Under the present lines, executing LikeClickCommand runs the host action and publishes ("Relight", "1"). Under the new lines LikeClickCommand.CanExecute() is false, and a direct call to Execute neither runs the host action nor publishes. With DislikeCommand left null on the same popover, a dislike publishes ("Relight", "0") both before and after, because a missing host command counts as available.

The smallest option is to test CanExecute inside the two execute methods and stop there. It would suppress the unwanted event, but a button would still look clickable and then do nothing, which is worse for the user than a disabled one. So the click commands need a predicate, and a predicate only helps if something announces when its answer changes. That means listening to CanExecuteChanged on whatever command the host supplies.

Another option is to expose a separate boolean property for the host to set. It would duplicate state the host command already carries, and every host would have to keep the two in step. Reading the command keeps one source of truth and needs no new public member.

The host commands are dependency properties, so they arrive through bindings and can be replaced at any time. A CLR setter is not the right place to react, since bindings bypass it. I give both registrations the same property-changed callback instead. It detaches from the old command, attaches to the new one and refreshes the click commands, which also covers a swap between a command that can run and one that cannot. Setting the property back to null makes the click command available again.

A plain event subscription has a lifetime problem here. The host command may well live on a view model that outlasts the control, and a strong handler would keep each popover reachable from it. CanExecuteChangedEventManager in WPF exists for exactly this case and holds its listener weakly. It does not accept a null source, hence the type tests on the old and new values before it is called.

One handler serves both commands and refreshes both click commands. I could keep separate handlers, but the only saving would be one cheap extra query of the other predicate. Sharing also behaves when a host assigns the same command to both properties, since each property adds and removes its own registration. The refresh goes through the backing fields rather than the properties, so it does not create a click command that nothing has asked for; one created later reads the current host command on its first query.

I keep a check inside the execution path as well as in the predicate. A WPF button asks CanExecute before it executes, but code that calls Execute on the click command directly does not have to, and a Prism command will not ask on its behalf. Since both ratings now need the same check, call and publish sequence, I put that in one method that receives the host command and the rating. The flags stay "0" for a dislike and "1" for a like, and the payload is still paired with FeatureName.

Order matters in that method. Availability is read once, before the host command runs, and the event is published after it. A host that disables its command as part of handling a rating therefore still gets the event for that rating, and only later clicks are refused. Asking again between the two steps would silently drop the very rating that has just been accepted.

The host predicate will now be queried with the popover as its argument, the same object Execute already receives, so a predicate that casts its parameter sees a consistent type. The popover is queried again when the host raises CanExecuteChanged or replaces a command. If a host bases its answer on something like FeatureName, it has to raise that event itself, as the ICommand contract expects. The comments need to mention availability too, because saying only that a click runs the host command and publishes would no longer be the full story.

Tests should pin down the null host command still publishing the right flag, an unavailable command producing neither a host call nor an event even through a direct Execute, and one rating leaving the other unaffected. They should also check that raising CanExecuteChanged on the current host command reaches the click command, that a replaced command no longer does so, and that a host command which turns itself off while executing still yields one event, after its own action. These need an STA thread because the popover is a WPF control.

@@ -3,8 +3,10 @@
  * button texts, bindable message and feature-name properties, and two commands supplied by the
  * host. Its own click commands first run the matching host command, then publish a
  * ShowFeatureFeedback event through the shared event aggregator, carrying the feature name and a
- * rating flag.
+ * rating flag. A click command is available only while its host command can execute, or when the
+ * host supplied none.
  */
+using System;
 using Common.Infrastructure.Events.WebEvents;
 using Common.Infrastructure.Logics.EventsAggregator;
 using Common.Localizer.Helpers;
@@ -52,10 +54,11 @@
 
         /// <summary>
         /// The host supplies this command. If it is left null, a click only publishes the feedback
-        /// event.
+        /// event. While it cannot execute, the matching click command is unavailable and publishes
+        /// nothing.
         /// </summary>
         public static readonly DependencyProperty LikeCommandProperty =
-           DependencyProperty.Register(nameof(LikeCommand), typeof(ICommand), typeof(FeedbackPopover), new PropertyMetadata(null));
+           DependencyProperty.Register(nameof(LikeCommand), typeof(ICommand), typeof(FeedbackPopover), new PropertyMetadata(null, OnHostCommandChanged));
 
         public ICommand LikeCommand
         {
@@ -64,12 +67,42 @@
         }
 
         public static readonly DependencyProperty DislikeCommandProperty =
-            DependencyProperty.Register(nameof(DislikeCommand), typeof(ICommand), typeof(FeedbackPopover), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(DislikeCommand), typeof(ICommand), typeof(FeedbackPopover), new PropertyMetadata(null, OnHostCommandChanged));
 
         public ICommand DislikeCommand
         {
             get => (ICommand)GetValue(DislikeCommandProperty);
             set => SetValue(DislikeCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old host command to the new one. The subscription is
+        /// weak, because a host command can outlive the popover and must not keep it in memory.
+        /// </summary>
+        private static void OnHostCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popover = (FeedbackPopover)d;
+
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, popover.OnHostCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, popover.OnHostCanExecuteChanged);
+            }
+
+            popover.RefreshClickCommands();
+        }
+
+        private void OnHostCanExecuteChanged(object? sender, EventArgs e) => RefreshClickCommands();
+
+        private void RefreshClickCommands()
+        {
+            // A click command that has not been created yet has no listeners to tell.
+            _likeCommand?.RaiseCanExecuteChanged();
+            _dislikeCommand?.RaiseCanExecuteChanged();
         }
 
         public static readonly DependencyProperty FeatureNameProperty =
@@ -86,24 +119,40 @@
         /// The command is created on first access and then reused, so every binding to this
         /// property gets the same instance.
         /// </summary>
-        public DelegateCommand LikeClickCommand => _likeCommand ??= new DelegateCommand(OnLikeCommandExecute);
+        public DelegateCommand LikeClickCommand => _likeCommand ??= new DelegateCommand(OnLikeCommandExecute, () => IsAvailable(LikeCommand));
 
         private DelegateCommand? _dislikeCommand;
-        public DelegateCommand DislikeClickCommand => _dislikeCommand ??= new DelegateCommand(OnDislikeCommandExecute);
+        public DelegateCommand DislikeClickCommand => _dislikeCommand ??= new DelegateCommand(OnDislikeCommandExecute, () => IsAvailable(DislikeCommand));
 
         private void OnDislikeCommandExecute()
         {
-            DislikeCommand?.Execute(this);
-            // The host command runs first, with the popover itself as its parameter. The published
-            // tuple pairs FeatureName, which is empty unless set, with "0" for a dislike.
-            _eventAggregator.GetEvent<ShowFeatureFeedback>().Publish((FeatureName, "0"));
+            // "0" marks a dislike.
+            SubmitFeedback(DislikeCommand, "0");
         }
 
         private void OnLikeCommandExecute()
         {
-            LikeCommand?.Execute(this);
-            // This follows the same order as a dislike, with "1" marking a like.
-            _eventAggregator.GetEvent<ShowFeatureFeedback>().Publish((FeatureName, "1"));
+            // "1" marks a like.
+            SubmitFeedback(LikeCommand, "1");
+        }
+
+        /// <summary>
+        /// A missing host command counts as available, so the feedback event alone can be sent.
+        /// </summary>
+        private bool IsAvailable(ICommand? hostCommand) => hostCommand?.CanExecute(this) ?? true;
+
+        private void SubmitFeedback(ICommand? hostCommand, string rating)
+        {
+            // Calling Execute on a click command from code does not check its availability.
+            if (!IsAvailable(hostCommand))
+            {
+                return;
+            }
+
+            // The host command runs first, with the popover itself as its parameter. The published
+            // tuple pairs FeatureName, which is empty unless set, with the rating.
+            hostCommand?.Execute(this);
+            _eventAggregator.GetEvent<ShowFeatureFeedback>().Publish((FeatureName, rating));
         }
     }
 }
